In the parameter browser, a plain click on one row of a multi-selection does nothing: the press is swallowed so that the whole selection can be dragged, and all rows stay selected. Releasing without dragging should leave only the clicked row selected, while multi-row drags keep working.

When more than one row is selected and ClickCount is below 2, the press handler sets Handled to true. That protects the selection for a drag, but the grid never gets the press that would normally reduce the selection to one row, and nothing here makes up for it later. By this point the handler has probably already established that the pressed row belongs to the selection, which I take as given.

At press time I cannot tell a click from a drag, so the decision belongs on the button release. Dropping the Handled assignment would be simpler, but the grid would then collapse the selection before a drag could begin. Instead, a swallowed plain press remembers dataGridRow.Item and attaches a one-shot release handler to AssociatedObject. That handler calls UnselectAll before assigning SelectedItem, because assigning an item that is already SelectedItem changes nothing and would leave the other rows selected. The cost is a brief empty selection, so SelectionChanged listeners probably see two changes.

Two leftovers need care. A release outside the view never reaches the handler, so every new press detaches it first. A drag cancelled with Escape while the button is still down could deliver a release afterwards, so the handler is also detached just before DoDragDrop. Presses with Ctrl, Shift or another modifier do not ask for a single row; they are still swallowed as today and never arm the release. On a double click, the first release now narrows the selection, so the second press arrives with one row selected.

Take rows A, B and C selected and a plain click on B. Today the count is 3 and ClickCount is 1, so the press is handled and A, B and C remain selected after the release. With the change, the press is still handled, and the release leaves only B. If the same press turns into a drag, all three rows stay selected. Tests should pin both outcomes, the case where the clicked row is already SelectedItem, a Ctrl click that leaves all three selected, and a release outside the view followed by a press on another row.

@@ -50,6 +50,9 @@
         {
             base.OnAssociatedObjectPreviewMouseLeftButtonDown(sender, mouseButtonEventArgs);
 
+            // The previous press may have been released outside the view.
+            AssociatedObject.PreviewMouseLeftButtonUp -= NarrowSelectionOnRelease;
+
             var dataGridRow = GetDataGridRowUnderMouse(mouseButtonEventArgs);
             if (dataGridRow is null)
             {
@@ -68,8 +71,26 @@
                 mouseButtonEventArgs.ClickCount < 2)
             {
                 mouseButtonEventArgs.Handled = true;
+
+                // Only a plain click asks for a single row; Ctrl and Shift clicks do not.
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    _pressedItem = dataGridRow.Item;
+                    AssociatedObject.PreviewMouseLeftButtonUp += NarrowSelectionOnRelease;
+                }
             }
         }
+
+        private void NarrowSelectionOnRelease(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            AssociatedObject.PreviewMouseLeftButtonUp -= NarrowSelectionOnRelease;
+
+            // Clear first, since assigning the current SelectedItem again would change nothing.
+            ParameterMultiSelector.UnselectAll();
+            ParameterMultiSelector.SelectedItem = _pressedItem;
+        }
+
+        private object _pressedItem;
 
         private ThemedDataGrid ParameterMultiSelector
         {
@@ -96,6 +117,8 @@
 
             var dataObject = new DataObject();
             dataObject.SetData(draggedParameters);
+            // The press became a drag, so its release must not change the selection.
+            AssociatedObject.PreviewMouseLeftButtonUp -= NarrowSelectionOnRelease;
             DragDrop.DoDragDrop(AssociatedObject, dataObject, DragDropEffects.Copy);
         }
 
